The Open With dialog accepts a program name made only of spaces and passes typed or pasted names through with stray spaces or enclosing double quotes, such as a path copied from the file manager. The caller then tries to launch a name that cannot work.

Today btnOK_Click compares txtProgram.Text with "" and nothing else. Any other text, including a box holding three spaces, is copied unchanged into sProgramName, bCancel becomes false and the form closes. The comment above the check even says that text made only of spaces is still accepted. The caller reads bCancel and, when it is false, hands sProgramName straight to LaunchObject. A blank name, a name with a trailing space, or a path wrapped in quotes probably fails there, after the user has already left the dialog and can no longer correct it.

The fix belongs in the OK handler. That is the single point where the box's text becomes the returned name, and it already holds the guard that keeps the dialog open. I trim the text and remove one pair of enclosing double quotes, then trim again so that a space inside the quotes does not survive. The existing emptiness test then runs on that cleaned value, so a blank or quote-only entry keeps the dialog open exactly as an empty box does now. I could clean the text in a TextChanged handler or after Browse, but Browse already yields a clean FileName, and rewriting the box while the user types would be intrusive. I leave txtProgram untouched and only return the cleaned name.

Edge cases. A lone quote character is shorter than two characters, so it is not stripped and is returned as typed. Quotes in the middle of the text, or a quote at one end only, are left alone, because only an enclosing pair is removed. The header comment says OK keeps the dialog open while the box is empty, so it has to mention blank input and the cleaning of the returned name. The inline comment in btnOK_Click is now false and has to be rewritten. A test should check that "   " leaves bCancel true and keeps the form open, and that a quoted path comes back without its quotes.

With the current code, "   " returns sProgramName "   " with bCancel false. With the fix, the dialog stays open and bCancel stays true. Entering "C:\Tools\edit.exe" with the quotes currently returns the quotes as well. With the fix it returns C:\Tools\edit.exe. " notepad.exe " becomes notepad.exe.

@@ -1,7 +1,8 @@
 /*
  * The caller must set sFileName before showing the form, because the Load handler builds the
  * prompt from it. Browse fills the text box from a file dialog filtered to .exe files. OK keeps
- * the dialog open while the box is empty, so an empty program name never reaches the caller.
+ * the dialog open while the box is empty or blank, so an empty program name never reaches the
+ * caller; the name it returns is trimmed and loses one pair of enclosing double quotes.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,15 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty box returns without closing and leaves bCancel true; text made only of
-            // spaces is still accepted.
-            if (txtProgram.Text == "")
+            // A box that is empty or holds only spaces returns without closing and leaves
+            // bCancel true. Surrounding spaces and one pair of enclosing double quotes, as
+            // left by pasting a copied path, are removed before the name is returned.
+            string sProgram = txtProgram.Text.Trim();
+            if (sProgram.Length >= 2 && sProgram.StartsWith("\"") && sProgram.EndsWith("\""))
+                sProgram = sProgram.Substring(1, sProgram.Length - 2).Trim();
+            if (sProgram == "")
                 return;
-            sProgramName = txtProgram.Text;
+            sProgramName = sProgram;
             bCancel = false;
             Close();
         }
